The password prompt cancels itself about 30 seconds after it opens, whatever the user is doing. Someone who starts typing late gets the dialog closed under their fingers and the half-typed password thrown away. The countdown also keeps running while the "enter a password first" warning is open. If it runs out behind that warning, the click handler's reset quietly undoes the cancel, and the dialog then closes a moment after the user returns to it. The prompt should only dismiss itself after a full, uninterrupted stretch of inactivity, and should stop counting once it is closing.

Today the dialog starts `timerDismiss` in the Load handler with a 1000 ms interval. Each tick takes one off `secondsRemaining`, which starts at 30. When the value reaches zero or below, the tick sets `DialogResult = DialogResult.Cancel`, which closes the modal form. Nothing else ever touches `secondsRemaining`. So the 30 seconds are measured from the moment the form loads, not from the last thing the user did. Typing, clicking OK with an empty box and reading the warning all count against the same fixed budget.

The first consequence is the simplest. Say the user looks away and starts typing with five seconds left, so `secondsRemaining` is 5. The next five ticks take it to 4, 3, 2, 1 and then 0, and the fifth tick cancels. The caller gets Cancel and never reads `Password`, so whatever was typed is lost. The label does count down in plain view. But a prompt that is being actively used should not treat the user as absent.

The second consequence sits in `buttonOK_Click`. With an empty box it shows `MessageBoxEx` modally and then sets `DialogResult = DialogResult.None`, which keeps the form open. A Windows Forms timer goes on ticking inside that nested message loop, because the message box pumps the same thread's messages. Suppose the countdown stands at 2 when the warning opens and the user leaves it up for five seconds. The ticks take `secondsRemaining` to 1, 0, -1, -2 and -3. Each tick from 0 onward sets Cancel on the dialog. The dialog's own modal loop is almost certainly not checking its result while the message box's loop runs, so nothing closes yet. When the user clicks the warning's OK, the handler writes None over that Cancel. The dialog stays open, but `secondsRemaining` is already negative. The very next tick takes it to -4, hits the `<= 0` branch and cancels. The user dismisses the warning, clicks into the box, and the dialog disappears about a second later. The label does not help either: it froze at the last positive value, because the else branch no longer runs once the count is not positive.

What I want is an idle timeout. The dialog should cancel itself only after 30 seconds in which the user did nothing to it. Typing in the password box is the clearest sign of activity, so every change of the text should start the full wait again. Answering the empty-password warning is activity too. While the warning is up, the countdown should be held rather than left running, so it cannot expire behind a window the user is reading.

I considered only making the tick handler check whether a message box is open, or only making `buttonOK_Click` leave an earlier Cancel alone. Neither fixes the first problem. The second would still end the dialog while the user is plainly dealing with it. Stopping the timer around the warning is more direct: `timerDismiss.Enabled = false` before `MessageBoxEx.Show`, then a restart of the countdown and `Enabled = true` after the `None` assignment. With no ticks firing during the nested loop, nothing can set Cancel for `None` to overwrite. The `None` line and its comment stay as they are, because that part of the logic is correct.

For restarting I need one place that puts `secondsRemaining` back to 30 and refreshes `labelDismiss`. Otherwise the label would keep showing, for example, 4 for a second after the count was reset. The label text is built in the tick handler with `Resources.SecondsUntilDismissal` and the current culture. I move that formatting into a small helper that both the tick and the restart call, so the text format and culture handling stay exactly as they are now. The starting value of 30 also becomes a named constant. The field initialiser and the restart must agree, and a bare 30 in two places would drift.

The restart on typing hangs off `textBoxPassword.TextChanged`. I hook it up in `InitializeComponent` after `resources.ApplyResources(textBoxPassword, ...)`. If the resources ever assign the box a text, that assignment then cannot trigger a restart during construction. If it did, the only effect would be the label showing 30 before the form appears, which is harmless, but wiring it later avoids the question. TextChanged also fires when text is deleted or pasted. That is right: any edit shows the user is present.

With the first example under the new code, typing with five seconds left sets `secondsRemaining` back to 30 and shows 30 in the label. The next tick shows 29, and the dialog cancels only after thirty ticks with no further keystroke. With the second example, the count stays at 2 while the warning is up. When the warning closes it goes back to 30 and ticking resumes. The dialog stays open and the label reads correctly.

There is a smaller weakness at the end of the countdown. When the tick sets Cancel, the timer stays enabled. The form is closing, but until the `using` in the callers disposes it, the timer is still live. If anything pumped messages in that gap, it would keep ticking with a negative count and set Cancel again. More importantly, when the user presses OK with a password, nothing stops the timer at all. Both callers wrap the dialog in `using` and return `Password` straight away, so today this is probably harmless. Still, a dialog that has closed should not have a running timer that can rewrite its result. I disable the timer in the tick before setting Cancel. I also add a FormClosing handler that disables it whatever closes the form: OK, Cancel, Escape through `CancelButton`, or the timeout itself. The handler is wired next to the existing Load wiring. `Office2007Form` derives from the Windows Forms `Form`, so the event is there.

The OK path with an empty box does not raise FormClosing. The button's `DialogResult.OK` is replaced by `None` inside the click handler, before the modal loop looks at the result, which is what the existing comment relies on. So stopping the timer in FormClosing cannot interfere with the warning path. That path handles its own pause and restart.

Some things the callers see stay as they are. The constructor signature, the `Password` property, the title formatting in Load and the red incorrect-password label are untouched. Cancel is still the result when the dialog times out. The only change callers notice is when the timeout happens: 30 seconds after the last keystroke or the last answered warning, rather than 30 seconds after load. The initial label text still comes from the designer resources until the first tick or the first keystroke. The comments need mending. The file header says the countdown runs down to a close, and the summary on `secondsRemaining` describes only a straight run of thirty ticks. Both should now say that typing and the empty-password warning start the wait again.

A test should pin down these behaviours. Any text change puts `secondsRemaining` back to 30 and updates the label. After an OK click with an empty box, the timer is enabled again and the count is 30, even if it was 1 before. The tick that reaches 0 leaves the timer disabled and the result at Cancel. A tick at 2 only lowers the count to 1 and updates the label. Closing the form by any route leaves the timer disabled. A test should also check that thirty ticks with no typing still cancel, so the plain timeout keeps working.

@@ -2,8 +2,10 @@
  * Asks for a password in a modal dialog that cancels itself after about 30 seconds. The
  * constructor stores a site name and whether to show the red incorrect-password label. Load puts
  * the site name into the title, applies that flag, and starts a one-second timer. Each tick counts
- * down and updates the countdown label, and the last tick closes the dialog with Cancel. Clicking
- * OK with an empty box keeps the dialog open, so callers read Password only after an OK result.
+ * down and updates the countdown label, and the last tick closes the dialog with Cancel. Typing in
+ * the password box starts the full wait again, so only an idle dialog dismisses itself. Clicking
+ * OK with an empty box keeps the dialog open; the countdown is held while the warning is shown and
+ * starts over once it is dismissed. Callers read Password only after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,15 @@
     public class EnterFTPPasswordDialog : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
+        /// Number of seconds without any activity after which the dialog cancels itself.
+        /// </summary>
+        private const int DismissAfterSeconds = 30;
+        /// <summary>
         /// Drops by one per 1000 ms tick: the first tick shows 29, and the thirtieth tick reaches 0
-        /// and cancels the dialog.
+        /// and cancels the dialog. Typing in the password box or answering the empty-password
+        /// warning puts it back to DismissAfterSeconds.
         /// </summary>
-        private int secondsRemaining = 30;
+        private int secondsRemaining = DismissAfterSeconds;
         private string siteName;
         private bool showIncorrectPassword = false;
         private System.ComponentModel.IContainer components;
@@ -51,10 +58,17 @@
         {
             if (string.IsNullOrEmpty(textBoxPassword.Text))
             {
+                // Hold the countdown while the warning is up. Ticks keep arriving inside the
+                // message box's loop, and one that reached 0 would set Cancel only for the None
+                // below to overwrite it, leaving the dialog to close right after the warning.
+                timerDismiss.Enabled = false;
                 DevComponents.DotNetBar.MessageBoxEx.Show(eWallet.Properties.Resources.EnterPasswordBeforeContinuingMessage, eWallet.Properties.Resources.EnterPasswordCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // buttonOK has DialogResult.OK, which would close the form; setting None here
                 // keeps it open.
                 DialogResult = DialogResult.None;
+                // The user has just answered the warning, so give them the full time again.
+                RestartCountdown();
+                timerDismiss.Enabled = true;
             }
         }
         private void timerDismiss_Tick(object e, EventArgs s)
@@ -62,14 +76,36 @@
             secondsRemaining = secondsRemaining - 1;
             if (secondsRemaining <= 0)
             {
+                // Stop first so no further tick can arrive while the form is closing.
+                timerDismiss.Enabled = false;
                 // Setting DialogResult on a modal form closes it, just as if Cancel had been
                 // pressed.
                 DialogResult = DialogResult.Cancel;
             }
             else
             {
-                labelDismiss.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, eWallet.Properties.Resources.SecondsUntilDismissal, secondsRemaining.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            }
+                UpdateDismissLabel();
+            }
+        }
+        private void UpdateDismissLabel()
+        {
+            labelDismiss.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, eWallet.Properties.Resources.SecondsUntilDismissal, secondsRemaining.ToString(System.Globalization.CultureInfo.CurrentCulture));
+        }
+        private void RestartCountdown()
+        {
+            secondsRemaining = DismissAfterSeconds;
+            UpdateDismissLabel();
+        }
+        private void textBoxPassword_TextChanged(object e, EventArgs s)
+        {
+            // Someone is typing, so the dialog is not idle; start the full wait again.
+            RestartCountdown();
+        }
+        private void EnterFTPPasswordDialog_FormClosing(object e, FormClosingEventArgs s)
+        {
+            // Whatever closes the dialog, the countdown has nothing left to do and must not
+            // change the result once it is decided.
+            timerDismiss.Enabled = false;
         }
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +143,7 @@
             resources.ApplyResources(textBoxPassword, "textBoxPassword");
             textBoxPassword.Name = "textBoxPassword";
             textBoxPassword.UseSystemPasswordChar = true;
+            textBoxPassword.TextChanged += new EventHandler(textBoxPassword_TextChanged);
             // 
             // buttonOK
             // 
@@ -165,6 +202,7 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             Load += new EventHandler(EnterFTPPasswordDialog_Load);
+            FormClosing += new FormClosingEventHandler(EnterFTPPasswordDialog_FormClosing);
             ResumeLayout(false);
         }
     }
